Range parsing accepts text that is not a proper range. An entry with a stray separator, such as "-5-10", "1--1000" or "1-1000-", is quietly read as a different, clean-looking range, and a reversed entry such as "1000-1" counts as valid though nothing can fall inside it. Such entries should be rejected, and so skipped in a list, so that a typo never selects a folder nobody configured. Well-formed ranges must keep parsing as today.

TryParse splits the text on the minus sign with RemoveEmptyEntries and only then checks that there are two parts. The count is meant to be the guard against malformed input, but the empty parts that would reveal a stray separator are already gone when it runs. The second weakness is that two parsed numbers are enough for success: nobody compares them, so a range whose lower bound exceeds its upper bound is returned as a good one.

Take "-5-10". Today the split yields "5" and "10", the method returns true, and the range is 5 to 10, although the text looks like an attempt at a lower bound of -5. With empty parts kept, the split yields "", "5" and "10", the count is three and the result is false with a null range. Take "1000-1": today it gives a range with minimum 1000 and maximum 1, and no number is at once at least 1000 and at most 1. With the bounds compared, it fails as well.

I considered reading a leading minus as a sign, so that "-5-10" would mean -5 to 10. The existing comment states that negative bounds cannot be written, these are folder number ranges, and supporting signs would widen the format rather than mend it. Swapping reversed bounds is the other temptation, but that guesses at what the writer meant, and "1000-1" may just as well be a truncated "1000-1999". Rejecting fits the boolean result the method already has. I also leave the constructor alone, since the complaint is about text being accepted, not about ranges built in code.

Keeping empty parts does not let new text through. "5-" now splits into "5" and "", which passes the count, but int.TryParse refuses an empty string, so it still fails as it does today. Whitespace around the numbers remains accepted, so " 1 - 1000 " parses as before. Equal bounds such as "5-5" must stay valid, so the comparison has to be strictly greater than. ParseAll needs no change in logic because it yields only what TryParse accepts; its comment should just mention reversed entries among those skipped.

The visible consequence is in KfiOutputUtil, which runs ParseAll on its sub directory ranges, hands the result to SelectRange and calls ToString on the selection. A setting that relied on "1--1000" being tolerated loses that entry, and if nothing else matches there may be no selection; whether that caller guards against this still has to be checked. For a reversed entry the selection should not differ, as it could not contain any number anyway. Tests should pin down the three stray separator forms, "1000-1", "5-5" and the whitespace case, plus a list such as "1-1000;2000-1001;2001-3000" yielding only its first and last ranges.

@@ -48,22 +48,35 @@
         /// <returns></returns>
         public static bool TryParse(string input_value, out DirectoryRange range)
         {
+            range = null;
+
             // A minus sign is treated as the separator, so negative bounds cannot be written.
-            // Empty parts are dropped before counting.
-            var parts = input_value.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept, so a stray separator as in "-5-10", "1--1000" or "1-1000-"
+            // adds to the count instead of going unnoticed.
+            var parts = input_value.Split('-', StringSplitOptions.None);
 
-            // Exactly two numeric parts are required, so "1-1000-2000" or "abc-5" fail.
-            // int.TryParse accepts surrounding whitespace, so " 1 - 1000 " still parses.
-            if (parts.Length == 2 && int.TryParse(parts[0], out var minimum) && int.TryParse(parts[1], out var maximum))
+            // Exactly two parts are required, so "1-1000-2000" fails.
+            if (parts.Length != 2)
             {
-                range = new DirectoryRange(minimum, maximum);
-
-                return true;
+                return false;
             }
 
-            range = null;
+            // Both parts must be numeric, so "abc-5" or "5-" fail.
+            // int.TryParse accepts surrounding whitespace, so " 1 - 1000 " still parses.
+            if (!int.TryParse(parts[0], out var minimum) || !int.TryParse(parts[1], out var maximum))
+            {
+                return false;
+            }
 
-            return false;
+            // A reversed range such as "1000-1" can contain no value. Equal bounds are fine.
+            if (minimum > maximum)
+            {
+                return false;
+            }
+
+            range = new DirectoryRange(minimum, maximum);
+
+            return true;
         }
 
         /// <summary>
@@ -74,8 +87,9 @@
         /// <returns></returns>
         public static IEnumerable<DirectoryRange> ParseAll(string input_value)
         {
-            // Blank or malformed entries, such as after a trailing ';', are skipped, so the result
-            // can be empty. Parsing is lazy and runs each time the result is enumerated.
+            // Blank entries, such as after a trailing ';', and malformed or reversed ones are
+            // skipped, so the result can be empty. Parsing is lazy and runs each time the result
+            // is enumerated.
             foreach (var range_string in input_value.Split(';', StringSplitOptions.None))
             {
                 if (TryParse(range_string, out var range))
